On the full-version info screen, a price that arrives late can be lost. Once the "Can't get price info" text has appeared after about a second, a promotion price that comes in afterwards stays invisible and the error remains. A price landing just as the wait runs out can also be covered by the error. The text always blames the network, even when the device is online and the store is slow or has failed. A real price should always win over an error, and the message should distinguish offline, store still silent and store failed. The offline wording stays as it is.

The price area has two containers, a short one that carries either a plain price or an error text, and a full one for the promotion block. Today each setter only switches its own container on. SetShortPriceInfo activates the short one, SetFullPriceInfo activates the full one, and neither looks at the other. That is fine when exactly one of them runs once. It breaks when an error text comes first and a promotion price comes second.

CoR_ShowPriceInfo makes the choice once. It polls until a container is active, writes the network error when more than a second has passed, picks toShow, and fades only that one in. If the short container is active at that moment, toShow stays on it for good. The comment in UpdatePriceLabel says the handler stays subscribed after a failed init, so a later success is an expected path, and nothing in the present fade logic is prepared for it.

Take a store that answers after three seconds with a promotion running. Under the present lines the wait passes one second, the short container shows "Can't get price info" and fades to full alpha. At three seconds SetFullPriceInfo fills its labels and activates the full container, but no code here raises its alpha, and it probably starts transparent because the sequence is what fades it in. The player keeps reading the error, while an invisible block takes part in the layout. With the new lines, the same answer deactivates the short container and gives the full one the alpha the fade has already reached, which is at least 1 by then, so the promotion is visible at once.

There is a narrower fault in the wait loop itself. After yielding, it adds the frame time and tests only waitTime > 1f. If the price arrives during that yield and the same frame pushes waitTime from, say, 0.99 to 1.01, the error is written even though a price is already there. A plain price gets its text overwritten, and a promotion ends up with both containers active, which selects the short one with the error. Making containers exclusive without fixing this would make it worse, since the error would then actively hide the promotion. So the timeout also has to check that nothing has been set yet.

I want a single place that decides which container is current. SwitchPriceContainer hides the other one, activates the requested one, remembers it in _currentPriceContainer and restarts the layout reset that both setters trigger separately today. Both setters go through it, so an error and a promotion block can no longer be active together, whichever order they come in.

The fade progress has to outlive the local variable in the coroutine, so it moves into _priceInfoAlpha. Before the fade it is 0, so a container set early stays transparent until its turn, as the sequence intends. During the fade the loop looks up the current container on every frame, and one that is swapped in midway at 0.5 carries on from 0.5. Afterwards the stored value is at least 1, so a late container appears immediately without a second animation.

I considered simply running the fade again when a late price arrives. That would need a guard against two fades running at once, and the tail of CoR_ShowPriceInfo would need splitting so that the buy button is not revealed twice. A flag meaning "already revealed" is smaller, but it leaves a gap: the loop yields after setting the last alpha, and a swap during that yield would find the flag still false and the loop about to end. Keeping the actual alpha closes that gap, because the swap always copies the current value.

The other half is the wording. Both places that show an error use _noNetworkError, so a player with a working connection is told to check it. Three situations can be told apart with what is at hand. Application.internetReachability says whether the device has any connection at all, and the two call sites differ in whether init has reported back: UpdatePriceLabel runs on a result, while the timeout means there is still silence.

So GetPriceErrorText returns the existing text when the device is offline, whichever call site asks. When it is online and init has reported without leaving the manager initialized, it says the store is not available. When it is online and nothing has come back, it says the store is still being waited for, which is honest now that a late price really does replace the text. For an online device with a silent store, the present lines give "Can't get price info" and "Check network connection"; the new ones give "Price info is delayed" and "Waiting for the store". Reachability is only a hint, since a connected device may still have no usable route, so the online texts avoid claiming that the network is fine.

UpdatePriceLabel keeps testing the manager's state rather than its parameter, and it keeps returning early with the handler in place, because that is what allows the later price through. If the silent-store text is already up and a failure then arrives, the short label is simply rewritten with the failure text at the same alpha. Once a real price has been set, the handler is probably removed, so a subsequent failure should not replace it; that is worth confirming when testing.

The one-second limit and the fade speed of 3 per second stay as they are, and a price that is ready in time goes through the same wait and fade. Test support code adds this component to a scene by its type, so the class and its serialized fields keep their shape and only private members are introduced. The comments that speak of a network error or of choosing between two active containers need to follow the new behaviour.

A test should pin down the order of events. An error followed by a promotion price must leave only the full container active and opaque, and the same swap halfway through the fade must finish opaque too. An error followed by a plain price must leave the short container with the price text. A price arriving in the frame that crosses one second must survive. The message choice is best checked by hand for offline, silent and failed, because reachability comes straight from the platform.

@@ -4,8 +4,8 @@
  * panels, feature icons and typewriter text, with rising-pitch sounds. Price info is filled in
  * separately, as a plain price or as a promotion block built from RemoteSettings, by activating
  * one of two containers. The sequence's last step waits for whichever container was activated,
- * falling back to a network error after about a second, then fades it in and reveals the buy
- * button.
+ * falling back to an error text after about a second, then fades it in and reveals the buy
+ * button. A price that arrives after an error text takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,18 @@
 	private const string _promotionExpieryRemoteKey = "PROMO_EXPIRE_INFO_TEXT";
 	private const string _promotionPercentageRemoteKey = "PROMO_PERCENTAGE_OFF_VALUE";
 	private const string _noNetworkError = "Can't get price info\nCheck network connection";
+	private const string _storeFailedError = "Can't get price info\nStore is not available";
+	private const string _storeSilentError = "Price info is delayed\nWaiting for the store";
+	
+	// STATE
+	/// <summary>
+	/// The only active price container; null until the first price or error text is set.
+	/// </summary>
+	private CanvasGroup _currentPriceContainer;
+	/// <summary>
+	/// Fade progress of the price info, kept so that a container swapped in late can take it over.
+	/// </summary>
+	private float _priceInfoAlpha = 0f;
 	
 	// REFERENCES
 	[Header("References")]
@@ -168,11 +180,11 @@
 	
 	private void UpdatePriceLabel(bool initSucces)
 	{
-		// Checks the manager's state rather than initSucces, so a failed init shows the network
-		// error; in that case the handler stays subscribed.
+		// Checks the manager's state rather than initSucces, so a failed init shows an error text;
+		// in that case the handler stays subscribed, and a later success replaces the error.
 		if (!IAP_Manager.Instance.IsInitialized)
 		{
-			SetShortPriceInfo(_noNetworkError);
+			SetShortPriceInfo(GetPriceErrorText(true));
 			return;
 		}
 		
@@ -197,7 +209,32 @@
 	private void SetShortPriceInfo(string toSet)
 	{
 		_shortPricePriceLabel.text = toSet;
-		_shortPriceContainer.gameObject.SetActive(true);
+		SwitchPriceContainer(_shortPriceContainer);
+	}
+	
+	private string GetPriceErrorText(bool initReported)
+	{
+		// Only an offline device is told to check its connection.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return _noNetworkError;
+		}
+		
+		return initReported ? _storeFailedError : _storeSilentError;
+	}
+	
+	private void SwitchPriceContainer(CanvasGroup toShow)
+	{
+		// Only one container may be active, otherwise an old error text would stay next to a price.
+		CanvasGroup toHide = toShow == _shortPriceContainer ? _fullPriceContainer : _shortPriceContainer;
+		toHide.gameObject.SetActive(false);
+		toHide.alpha = 0f;
+		
+		// Transparent before the fade, partly visible during it and opaque after it.
+		toShow.alpha = _priceInfoAlpha;
+		toShow.gameObject.SetActive(true);
+		_currentPriceContainer = toShow;
+		
 		StartCoroutine(CoR_ResetLayoutGroup());
 	}
 	
@@ -234,34 +271,24 @@
 		_fullPricePromoReasonLabel.text = RemoteSettings.GetString(_promotionReasonRemoteKey, "CELEBRATION SALE");
 		_fullPricePromoExpieryLabel.text = RemoteSettings.GetString(_promotionExpieryRemoteKey, "Limited Time Only");
 		
-		_fullPriceContainer.gameObject.SetActive(true);
-		
-		StartCoroutine(CoR_ResetLayoutGroup());
+		SwitchPriceContainer(_fullPriceContainer);
 	}
 	
 	private IEnumerator CoR_ShowPriceInfo()
 	{
 		_priceButtonLayoutGroup.enabled = false;
 		
-		CanvasGroup toShow = _shortPriceContainer;
 		float waitTime = 0f;
 		// Polls each frame until UpdatePriceLabel activates a container. After more than a second
-		// it sets the error text, which activates the short container and ends the loop.
-		while (!_shortPriceContainer.gameObject.activeInHierarchy && !_fullPriceContainer.gameObject.activeInHierarchy)
+		// it sets an error text, unless a price came in during that very frame.
+		while (_currentPriceContainer == null)
 		{
 			yield return null;
 			waitTime += Time.deltaTime;
-			if (waitTime > 1f)
+			if (waitTime > 1f && _currentPriceContainer == null)
 			{
-				SetShortPriceInfo(_noNetworkError);
+				SetShortPriceInfo(GetPriceErrorText(false));
 			}
-		}
-		
-		// The full container is chosen only when it alone is active; otherwise the default short
-		// container fades in.
-		if (!_shortPriceContainer.gameObject.activeInHierarchy && _fullPriceContainer.gameObject.activeInHierarchy)
-		{
-			toShow = _fullPriceContainer;
 		}
 		
 		// The layout group is re-enabled only after the frame ends, once the chosen container is
@@ -270,12 +297,12 @@
 		
 		_priceButtonLayoutGroup.enabled = true;
 		
-		float alpha = 0f;
-		while( alpha < 1f)
-		{
-			// Fades in at 3 alpha per second, so it takes about a third of a second.
-			alpha += 3f * Time.deltaTime;
-			toShow.alpha = alpha;
+		while (_priceInfoAlpha < 1f)
+		{
+			// Fades in at 3 alpha per second, so it takes about a third of a second. The container
+			// is looked up every frame because a late price may swap it midway.
+			_priceInfoAlpha += 3f * Time.deltaTime;
+			_currentPriceContainer.alpha = _priceInfoAlpha;
 			yield return null;
 		}
 
